Only the parameter block for local cards checks that a change to a single field, written over an existing file, really reaches that file. The tourist parameter block and the dynamic masof block also have change-writing methods, but their tests only round-trip a fresh line. A write that skips a real change, or damages neighbouring fields, would go unnoticed. Both tests should prove a one-field change survives a rewrite.

In `ParamSolekManpik` the test goes beyond the round trip. It writes the parsed object to a fresh temporary file, changes `small_amount_inq` alone, writes again and reads the file back. This matters because a method named WriteChanges probably compares the new object with what the file already holds and writes only when they differ. A plain round trip against an empty file never exercises that comparison. `ParammSolekCartTayar` and `DynamicMishudarMasof_WithDateAndTime` pass `WriteChangesToParamSolekManpikTayar` and `WriteChangesToMishudarMasof` to `Block.RoundTrip` and stop there. So nothing shows that a later, single-field change reaches the file.

I follow the existing pattern closely. The two methods go through `Block.RoundTrip` with the same delegate shapes as the local-card pair, which is write(object, file) returning bool and get(out Err, file). Calling them directly with a file from `TempFolder.Create()` is therefore probably fine. A new helper on `Block` is another option, but it would live in another file. Three short uses do not justify it, and the local-card test already writes its steps inline. Each extension stays inside its own test and reuses the `v` that the round trip produced. The first write goes to a fresh file, so the second write meets an existing file holding the old values.

For the tourist block I change `max_no_pay` on entry one. The test already pins that field at 36, and its three-digit slot easily holds 24. After the rewrite the file should read back 24. Reading back also lets me check something the local-card test does not: a neighbouring entry must stay intact. Entry two's `floor_limit` should still be 700, so a rewrite that corrupts the other entry is caught. For the masof block I change `USD_rate` from 365 to 370, which stays within its four-digit slot. I check that `GetDT()` still gives 2026-12-10 13:45:01. That proves the date and time fields at the front of the line survive a rewrite triggered by a later field.

Today these tests end with `max_no_pay` 36 and `USD_rate` 365, seen only in the object parsed from the sample line. With the extension, the tourist file read back after the second write gives `max_no_pay` 24 and entry two's `floor_limit` 700. The masof file gives `USD_rate` 370 and `GetDT()` 2026-12-10 13:45:01. Each write must also return true, as in the local-card test.

No existing assertion is loosened or removed, and the legacy-write check for EVMTayar stays where it is. The new temp files use their own names, and `TempFolder.Create()` gives each test a separate folder, so the tests cannot interfere. `Err` is declared in each test body as in the local-card test. It does not clash there, because neither test declares it yet.

@@ -188,6 +188,18 @@
             // 036 is max_no_pay for entry one.
             Assert.Equal(36, v.touristParams[0].max_no_pay);
             Block.LegacyWriteCreatesTheFile("EVMTayar", () => ((FileReadWriterDAL.ParammSolekCartTayar)DataAccess.CreateParammSolekCartTayarInstance()).WriteParammSolekCartTayar1(v));
+
+            // a change in max_no_pay alone is a change to write
+            string file = System.IO.Path.Combine(TempFolder.Create(), "tayar.txt");
+            // The first write leaves an existing file with max_no_pay 36 for the second write to meet.
+            Assert.True(bll.WriteChangesToParamSolekManpikTayar(v, file));
+            v.touristParams[0].max_no_pay = 24;
+            Assert.True(bll.WriteChangesToParamSolekManpikTayar(v, file));
+            string Err;
+            var back = bll.GetParamSolekManpikTayar(out Err, file);
+            Assert.Equal(24, back.touristParams[0].max_no_pay);
+            // The rewrite keeps entry two as it was.
+            Assert.Equal(700, back.touristParams[1].floor_limit);
         }
 
         [Fact]
@@ -215,6 +227,17 @@
             var v = Block.RoundTrip("20261210" + "134501" + "0042" + "1" + "0365" + "FILLER     ", bll.GetObject, bll.GetDataFromObject, bll.WriteChangesToMishudarMasof, bll.GetDynamicMishudarMasof);
             Assert.Equal(new DateTime(2026, 12, 10, 13, 45, 1), v.GetDT());
             Assert.Equal(365, v.USD_rate);
+
+            // a change in USD_rate alone is a change to write
+            string file = System.IO.Path.Combine(TempFolder.Create(), "masof.txt");
+            Assert.True(bll.WriteChangesToMishudarMasof(v, file));
+            v.USD_rate = 370;
+            Assert.True(bll.WriteChangesToMishudarMasof(v, file));
+            string Err;
+            var back = bll.GetDynamicMishudarMasof(out Err, file);
+            Assert.Equal(370, back.USD_rate);
+            // The date and time ahead of USD_rate survive the rewrite.
+            Assert.Equal(new DateTime(2026, 12, 10, 13, 45, 1), back.GetDT());
         }
     }
 }
